The member card repeats itself. Every text it writes spells out the same child lookup, colour and font arguments, the icon setup searches for the same child again and again, and the ranking layout names once more the texts that other methods fill. A renamed child or a changed text style therefore has to be followed through many near-identical lines, and one is easily missed. Please tidy this so that each of these things is stated once. Both the guild page and the ranking page must look and behave exactly as they do now.

The card is a prefab instance held in _frameView, and almost everything this class does to it starts with _frameView.transform.Find and a child name. That expression sits inside longer calls, so the part that matters, which text gets which value, is buried in the middle of each line. Nothing here is wrong at runtime. The cost is in reading and in changing it.

There are five text writes: NameText, LevelText, TitleText, StarText and LevelIdText. All five go through CommonMenuUIData.SetTextWithFont, all five look their child up the same way, and all five pass true as the last argument. Only the child, the string and one of two colours differ. Name, title and progress are orange, while the two level texts are medium gray.

The icon code is the most repetitive. For an icon beyond the first sheet it looks up "Icon" four times: to assign the material, to read the texture width, to read its height, and to reach the MeshFilter. For an icon on the first sheet it is three times. It also handles filling FriendFrame.MaterialCache in the middle of choosing the sheet, so two concerns share one block.

The ranking method is the third case. It names TitleText, StarText and LevelIdText again in order to set their scale, and those names have to agree with the ones used where the texts are filled. The scale values stand for hidden and shown, but a reader has to infer that from Vector3.zero and Vector3.one.

I want one private lookup, FindPart, and small methods on top of it. SetOrangeText and SetGrayText write a text in one of the two colours, and ShowPart turns a boolean into the scale. The three names that are both filled and toggled become constants, because those are the ones that must match across methods. NameText, LevelText and Icon are each used in a single place afterwards, so they stay as literals there.

One text method with a colour argument would be the obvious alternative. I prefer two, because every call would otherwise still have to spell out CommonMenuUIData.ColorOrange or CommonMenuUIData.ColorGrayMedium, and the card only ever uses those two. The method name then carries the choice, and a change to what orange text means on this card happens in one line.

I also considered keeping the child transforms in fields filled by the constructor. That would save lookups, but it adds five or six members to a class whose aim here is to get simpler, and it would move the moment at which a missing child shows up. Looking the child up on use keeps that behaviour: a missing StarText only matters when something touches StarText.

In SetIcon, a local icon transform replaces the repeated searches and a local texture supplies both dimensions. Reading renderer.material once instead of twice is safe, since the first read already gives the renderer its own material instance and a later read returns that same one. The cache handling moves to GetSheetMaterial, which loads the sheet when the key is absent and returns the stored entry. The key, the asset path and the as Material cast stay the same, so the entries shared with the friend frames keep their meaning.

Two icon ids show that the arithmetic holds. With iconId 1, sheetIndex is 0 today and afterwards, the material is left alone, and the uvs are asked for with 1. With iconId equal to IconsPerSheet plus 1, sheetIndex is 1, the path ends in AllFriendIcons1, the material comes from the cache, and iconId drops to 1 before the uvs are computed. The new lines go through the same steps with the same numbers in both cases.

For the texts, take progressNum 7. At present ChangeStarBackground finds StarText and writes "7" in orange with true as the last argument. Through SetOrangeText the same child receives the same four arguments. In the ranking method TitleText still ends at scale zero, and StarText and LevelIdText at scale one. The one difference in sequence is that a value such as the nickname is now fetched before the child is looked up rather than after. These are probably plain getters, so that order should have no effect.

The callers need nothing. The ranking page builds the card and then calls ChangeStarBackground, ChangeLevelId and UpdateCommunityRankMultipleComponents, and the guild page calls SetInitPosition and SetCurrentPosition. Every one of those signatures stays as it is, and everything I introduce is private. The constants are not instance state, so the Serializable attribute on the class gains no new data to handle. I still have to check that the base class has no member with one of the new names, though a clash looks unlikely.

A check of this should pin down the visible result rather than the helpers. I would build one card with an icon on the first sheet and one with an icon on the second, and compare the material and mesh uvs with what the present code produces. I would then fill all five texts, compare string and colour for each, and finally call the ranking method and read the three scales. Building two cards from the same later sheet would also confirm that the material is added to the cache only once.

@@ -23,6 +23,13 @@
 	[NonSerialized]
 	private static int LevelTextId = 10024;
 
+	// Texts that are filled by one method and shown or hidden by the ranking layout.
+	private const string TitlePart = "TitleText";
+
+	private const string ProgressPart = "StarText";
+
+	private const string LevelIdPart = "LevelIdText";
+
 	private GameObject _frameView;
 
 	private ICallable _callBack;
@@ -40,25 +47,33 @@
 		_frameView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Community/MemberFrame"));
 		_frameView.name = GetName();
 		SetIcon(member.GetIconId());
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), member.GetNickName(), CommonMenuUIData.ColorOrange, true);
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("LevelText"), LocalizationGeneralLogicData.GetText(LevelTextId) + member.GetLevel(), CommonMenuUIData.ColorGrayMedium, true);
+		SetOrangeText("NameText", member.GetNickName());
+		SetGrayText("LevelText", LocalizationGeneralLogicData.GetText(LevelTextId) + member.GetLevel());
 		SetButtons(_frameView.transform, _frameView.transform);
 	}
 
 	private void SetIcon(int iconId)
 	{
+		Transform icon = FindPart("Icon");
 		// Icons are 1-based on sheets shared with the friend frames.
 		int sheetIndex = (iconId - 1) / CostumeGeneralLogicV2.IconsPerSheet;
 		if (sheetIndex > 0)
 		{
-			if (!FriendFrame.MaterialCache.ContainsKey(sheetIndex))
-				FriendFrame.MaterialCache.Add(sheetIndex, AssetBundleDataV2.LoadAsset("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + sheetIndex) as Material);
-			_frameView.transform.Find("Icon").renderer.material = FriendFrame.MaterialCache[sheetIndex];
+			icon.renderer.material = GetSheetMaterial(sheetIndex);
 			iconId -= sheetIndex * CostumeGeneralLogicV2.IconsPerSheet;
 		}
-		int width = _frameView.transform.Find("Icon").renderer.material.mainTexture.width;
-		int height = _frameView.transform.Find("Icon").renderer.material.mainTexture.height;
-		((MeshFilter)_frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv = FriendGeneralLogicDataV2.GetFriendIconUvs(iconId, width, height);
+		Texture sheet = icon.renderer.material.mainTexture;
+		((MeshFilter)icon.GetComponent(typeof(MeshFilter))).mesh.uv = FriendGeneralLogicDataV2.GetFriendIconUvs(iconId, sheet.width, sheet.height);
+	}
+
+	/// <summary>
+	/// Material of an additional icon sheet, loaded on first use into the cache of the friend frames.
+	/// </summary>
+	private static Material GetSheetMaterial(int sheetIndex)
+	{
+		if (!FriendFrame.MaterialCache.ContainsKey(sheetIndex))
+			FriendFrame.MaterialCache.Add(sheetIndex, AssetBundleDataV2.LoadAsset("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + sheetIndex) as Material);
+		return FriendFrame.MaterialCache[sheetIndex];
 	}
 
 	/// <summary>
@@ -67,7 +82,7 @@
 	public virtual void SetInitPosition(int position)
 	{
 		_initPosition = position;
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("TitleText"), _member.GetTitle(), CommonMenuUIData.ColorOrange, true);
+		SetOrangeText(TitlePart, _member.GetTitle());
 	}
 
 	/// <summary>
@@ -96,12 +111,12 @@
 	/// </summary>
 	public virtual void ChangeStarBackground(int progressNum)
 	{
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("StarText"), string.Empty + progressNum, CommonMenuUIData.ColorOrange, true);
+		SetOrangeText(ProgressPart, string.Empty + progressNum);
 	}
 
 	public virtual void ChangeLevelId(int levelId)
 	{
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("LevelIdText"), string.Empty + levelId, CommonMenuUIData.ColorGrayMedium, true);
+		SetGrayText(LevelIdPart, string.Empty + levelId);
 	}
 
 	/// <summary>
@@ -109,9 +124,9 @@
 	/// </summary>
 	public virtual void UpdateCommunityRankMultipleComponents()
 	{
-		_frameView.transform.Find("TitleText").localScale = Vector3.zero;
-		_frameView.transform.Find("StarText").localScale = Vector3.one;
-		_frameView.transform.Find("LevelIdText").localScale = Vector3.one;
+		ShowPart(TitlePart, false);
+		ShowPart(ProgressPart, true);
+		ShowPart(LevelIdPart, true);
 	}
 
 	public override void OnClick()
@@ -142,6 +157,35 @@
 		return RowHeight;
 	}
 
+	/// <summary>
+	/// Writes one of the prominent texts of the card: name, title or progress.
+	/// </summary>
+	private void SetOrangeText(string partName, string text)
+	{
+		CommonMenuUIData.SetTextWithFont(FindPart(partName), text, CommonMenuUIData.ColorOrange, true);
+	}
+
+	/// <summary>
+	/// Writes one of the secondary texts of the card: the member's level or the guild level id.
+	/// </summary>
+	private void SetGrayText(string partName, string text)
+	{
+		CommonMenuUIData.SetTextWithFont(FindPart(partName), text, CommonMenuUIData.ColorGrayMedium, true);
+	}
+
+	/// <summary>
+	/// Parts are hidden by scaling them to nothing; they stay active.
+	/// </summary>
+	private void ShowPart(string partName, bool isShown)
+	{
+		FindPart(partName).localScale = isShown ? Vector3.one : Vector3.zero;
+	}
+
+	private Transform FindPart(string partName)
+	{
+		return _frameView.transform.Find(partName);
+	}
+
 	protected override void ShowPressedVisual()
 	{
 		_frameView.transform.localScale = Vector3.one * 0.95f;
